Every check started here uses the same fixed settings: the main document goes out uncompressed and unencrypted, warrant checking is off and the patch option is Off. A kind of DC that needs just one of these to differ has to repeat the whole start sequence, certificate and URN handling included. Let a specialised checker choose each of the four settings separately, depending on the account and the DC being checked. Checks that choose nothing must start exactly as they do today.

The start sequence mixes two sorts of decision. Some values are worked out for the DC at hand: the document type and DC type come from `constants`, and the sender certificate is wrapped from `senderCert`. The other four are literals in the middle of the calls: `ExternCompressionEnum.None` and `ExternEncryptionEnum.None` go to the package factory, while `CheckWarrantOption.NoCheck` and `CheckPatchOption.Off` go to `docflowChecker.StartCheck`. Nothing about the account or the DC can influence those four, so the only way to vary one is to write the sequence again with a different literal. Such a copy then has to follow every later correction to the certificate or package handling.

I want each of the four to be a small question the checker asks itself, with today's literal as the default answer. That means four protected virtual methods, `GetCompression`, `GetEncryption`, `GetWarrantOption` and `GetPatchOption`, each taking the account and the DC. A specialised checker overrides the one it cares about and inherits the rest. They are separate because the settings are independent: a checker that wants warrants looked at should not have to restate that the package is uncompressed.

The obvious alternative is to pass the four values in when the checker is constructed. I prefer not to, for two reasons. The checker is probably composed by a container, and enum parameters there tend to need special registration or make constructor selection ambiguous. Values fixed at construction also cannot depend on the DC, whereas `GetCertificate` already receives both `account` and `dc`, so choosing per account and DC fits the way the sender certificate is chosen. Settable properties would avoid the container question, but they would put mutable state on an object that may be shared between checks.

Take a checker that overrides nothing. Under the present lines the factory receives `None` and `None`, and the remote call receives `NoCheck` and `Off`. Under the new lines the default methods return those same four values, in the same argument positions, so the started check is identical. Now take a specialised checker whose `GetWarrantOption` returns some other value for one particular account and `NoCheck` for all others. Today that account still gets `NoCheck`, because the literal is fixed. Afterwards it gets the chosen value, while compression, encryption and patch stay at `None`, `None` and `Off`, and every other account sees no difference.

Timing matters a little. All four methods are evaluated as arguments, so an override that throws does so before `docflowChecker.StartCheck` is entered and no remote task is left behind. Compression and encryption are asked for while the package is built, the other two afterwards, and each is asked once per check. The package still holds only the main document. The two `null` arguments and the trailing `constants.DCType` are separate matters and keep their places.

Two things remain to be confirmed outside this code. Whether the package factory does the actual compressing and encrypting for values other than `None` is probably its own job, but the first checker to choose another value should verify it. If a derived checker already has a member with one of the four new names, the compiler will warn about hiding, so a quick search is worthwhile. The header comment and the one above the remote call both state the settings as fixed facts, so they need to speak of defaults instead.

A test should pin the defaults first: with a recording factory and docflow checker, a plain checker passes `None`, `None`, `NoCheck` and `Off`. A second should derive a checker overriding a single method and assert that only that argument changes, and that the override receives the same account and DC given to the start call. Repeating that for each of the four guards against two answers being swapped.

@@ -2,7 +2,8 @@
  * Starts an asynchronous docflow API v2 check of a DC's main document and returns the remote
  * CheckTask without waiting for it. It resolves the URNs for TDC, extracts the AUO, wraps the
  * thumbprint and serialized form of the sender certificate in a CertificateInfo, and packages only
- * the main document, uncompressed and unencrypted.
+ * the main document, by default uncompressed and unencrypted. A derived checker can choose the
+ * compression, encryption, warrant and patch options for each account and DC.
  */
 using KE.API;
 using KE.API.ExternDocflowServiceV2;
@@ -40,20 +41,49 @@
             var senderCertificateInfo = new CertificateInfo(senderCert.GetThumbprint(), senderCert.Serialize());
             // The package holds exactly one document, the main one, typed with the main document
             // URN for TDC.
-            var externPackageDocuments = new [] {externPackageDocumentFactory.Create(dc.MainDocument, constants.MainDocumentType, ExternCompressionEnum.None, ExternEncryptionEnum.None)};
-            // Warrant checking is off and the patch option is Off; the DC type URN is passed as
-            // the last argument.
+            var externPackageDocuments = new []
+            {
+                externPackageDocumentFactory.Create(
+                    dc.MainDocument,
+                    constants.MainDocumentType,
+                    GetCompression(account, dc),
+                    GetEncryption(account, dc))
+            };
+            // Warrant checking and the patch option are off unless a derived checker chooses
+            // otherwise; the DC type URN is passed as the last argument.
             var checkTask = docflowChecker.StartCheck(
                 account.PortalUserId,
                 auo,
                 externPackageDocuments,
                 senderCertificateInfo,
-                CheckWarrantOption.NoCheck,
-                CheckPatchOption.Off,
+                GetWarrantOption(account, dc),
+                GetPatchOption(account, dc),
                 null,
                 null,
                 constants.DCType);
             return checkTask;
         }
+
+        // Each method below is asked once per check, before the remote call. The defaults describe
+        // the plain check; a derived checker overrides only the options its DCs need changed.
+        protected virtual ExternCompressionEnum GetCompression(IAccount account, TDC dc)
+        {
+            return ExternCompressionEnum.None;
+        }
+
+        protected virtual ExternEncryptionEnum GetEncryption(IAccount account, TDC dc)
+        {
+            return ExternEncryptionEnum.None;
+        }
+
+        protected virtual CheckWarrantOption GetWarrantOption(IAccount account, TDC dc)
+        {
+            return CheckWarrantOption.NoCheck;
+        }
+
+        protected virtual CheckPatchOption GetPatchOption(IAccount account, TDC dc)
+        {
+            return CheckPatchOption.Off;
+        }
     }
 }
